The shotgun's volley is hard-wired: five pellets, 15-degree steps and a 400 travel limit, with the angle formula repeated three times for each pellet. Tool state only changes the reload delay, so a weakened shotgun still fires the same full fan as a healthy one. Please describe the fan once, by pellet count, total width and range, and let Passive and Weak states thin it out the way they already slow the reload. Normal state must fire exactly the fan it fires today: five pellets from +30 to -30 degrees, each reaching 400.

Today `Act` builds the volley in a loop fixed at five iterations. The offset for each pellet comes from the expression `MathHelper.ToRadians(15) * (2 - i)`. As a comment explains, that expression works out to +30, +15, 0, -15 and -30 degrees. The same sum of body rotation, direction radians and that offset is written out three times: twice inside the cosine and sine for `dir`, and once more as the rotation handed to `_bulletManager.CreateBullet`. `MaxDistance` is set to the literal 400. The three copies have to agree, and nothing names the numbers, so the fan's shape is scattered across one long line and two literals.

The state handling sits in `UpdateEfficacyForState`. It sets `_shotTime` to 500, 700 or 900 for Normal, Passive and Weak, and that is its only effect. The method exists to scale how effective the tool is in each state, yet a Weak shotgun still releases five pellets across the full 60-degree fan with the full 400 reach. Apart from the slower reload, a damaged gun fights exactly like a healthy one. That gap is the real weakness here, and the hard-coded loop is what makes it awkward to close.

I want the fan described in three fields: `_pelletCount`, `_spreadAngle` in degrees, and `_pelletRange`. Their initial values are 5, 60f and 400, the Normal values. This matters because I cannot rely on `UpdateEfficacyForState` having run before the first volley. `_timer` already starts at 500 independently of `_shotTime` for much the same reason. With Normal-valued defaults, a shotgun that has never had its state applied behaves exactly as it does now. I declare `_pelletRange` as an int because the current assignment to `MaxDistance` uses the int literal 400. An int assigns cleanly whether that property is int or float, while a float field could fail to compile against an int property.

The angle of a single pellet moves into a small private helper, `PelletAngle(int index)`. It spreads the pellets evenly from +half the fan to -half the fan. The step is `_spreadAngle / (_pelletCount - 1)`, and the result is `_spreadAngle / 2f - step * index`. For five pellets over 60 degrees the step is 15, and indices 0 to 4 give 30, 15, 0, -15 and -30. That is the same list the current expression yields, in the same order, so the Normal volley is unchanged up to float rounding. Converting 30 degrees to radians is not bit-identical to doubling the radians of 15 degrees, but the difference is far below anything a sprite or a physics step can show.

The division needs a guard. With one pellet, `_pelletCount - 1` is zero, and a fan of one should simply fly straight ahead. So the helper returns 0 whenever the count is below two. A count of zero needs no special path: the loop runs no times and `Act` only plays the sound. None of my state values use zero or one, but the helper should not break if someone later configures such a fan.

Inside `Act` the per-pellet work becomes one angle computation. I read `_fixtures[0].Body.Rotation` once into `bodyRotation` and form `facing` as that plus `Tool.DirectToRadian(_direct)`. Each pellet's angle is `facing` plus the radians of `PelletAngle(i)`. The additions happen in the same order as before: rotation plus direction, then plus the offset. The cosine and sine of that one value give `dir`, and the same value goes to `CreateBullet`. The pellet's sprite therefore points along its own path, as the existing comment promises, and the three copies can no longer drift apart.

The muzzle position and the spawn point move out of the loop. The existing comment already says every pellet starts from the same muzzle point. Inside one call to `Act`, neither the body's rotation nor its position changes between iterations, unless creating a bullet moves the weapon body, and that is probably not the case. Computing them once states the intent plainly and avoids recomputing a rotation five times per volley.

For the states, I keep the reload values as they are and add fan values beside them. Normal stays at 5 pellets, 60 degrees and 400. Passive drops to 4 pellets over 60 degrees with range 320, which gives offsets of +30, +10, -10 and -30. Weak drops to 3 pellets over 80 degrees with range 250, which gives +40, 0 and -40. So the worst state fires fewer, more scattered and shorter pellets, matching the reading of Weak as a damaged gun. Any state other than these three leaves the fields at their last values, exactly as `_shotTime` behaves today, and I do not add a fallback branch that the current method does not have.

One alternative the code suggests is a per-state array of explicit angle offsets. That would keep today's five hand-picked numbers visible. But it duplicates the evenly spaced pattern in three arrays, and it lets a count and a list disagree. Another option is to weaken the state by lowering `_attackValue`. That field is set in the constructor and handed to each `ProjectileBullet`, but it is probably shared with base-class logic as well, such as contact damage. Scaling it from here could change behaviour outside the volley, so I leave damage alone and change only the fan.

The firing cadence stays as it is: frames 2, 11 and 20, the `_animation.Time == 0` check, and the `_timer` loop. The volley's shape is independent of when it fires. Tying pellet count to the frame index would mix two concerns, and the task does not ask for it.

Two comments become false and need mending. The file header says the gun fires a fan of five short-range bullets and that `UpdateEfficacyForState` picks only the reload value. The class summary says it shoots a spread of five bullets. Both now describe a fan whose size depends on state, and the header should say that the state method also picks the pellet count, width and range. The inline comment about the 15 * (2 - i) term goes away with the term, and its content moves into the helper's summary. The 400 comment goes away with the literal and is covered by the field's summary.

Here is a worked example. Take the shotgun in Weak state, facing so that rotation plus direction is 0. Under the current lines the volley is five bullets at 30, 15, 0, -15 and -30 degrees, each capped at 400, fired every 900 ms. Under the new lines it is three bullets at 40, 0 and -40 degrees, each capped at 250, still every 900 ms. In Normal state both versions produce five bullets at 30, 15, 0, -15 and -30 degrees capped at 400, every 500 ms.

Callers are unaffected. The factory still constructs the gun with the same four arguments. `Act`, `ToolUpdate`, `UpdateEfficacyForState` and the other overrides keep their signatures. Everything I add is private.

A test should pin several things down. `PelletAngle` for 5 pellets over 60 must return exactly 30, 15, 0, -15 and -30. For 4 over 60 it must return ±30 and ±10, and a single pellet must return 0. After applying each state, one `Act` should hand `CreateBullet` 5, 4 and 3 bullets respectively, with `MaxDistance` 400, 320 and 250. The rotation passed for each bullet must equal the atan2 of its `dir`, so sprite and path agree. Finally, a gun whose state was never applied must fire the Normal fan.

@@ -1,10 +1,11 @@
 /*
- * Fires a fan of five short-range bullets each time its paused firing clip reaches a watched
+ * Fires a fan of short-range pellets each time its paused firing clip reaches a watched
  * frame, using the same timer loop as the single barrel. ToolUpdate subtracts elapsed milliseconds
  * from _timer and starts the clip once the count is negative. It calls Act on frames 2, 11 and 20.
  * On clip end or overheat, it resets the clip and reloads _timer from _shotTime.
- * UpdateEfficacyForState picks that reload value from the tool state, and Act reads _offset and
- * the first fixture built by CreateFixtureFromTexture.
+ * UpdateEfficacyForState picks that reload value and the fan's pellet count, width and range
+ * from the tool state, and Act reads _offset and the first fixture built by
+ * CreateFixtureFromTexture.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -12,11 +13,26 @@
 namespace Zalvavo.Weapons
 {
     /// <summary>
-    /// The shotgun that was present in the very early game. Shoots a spread of five short-range bullets.
+    /// The shotgun that was present in the very early game. Shoots an evenly spaced spread of short-range
+    /// bullets; five in Normal state, fewer and shorter-ranged when Passive or Weak.
     /// </summary>
     public class GameShotgun : GameWeapon
     {
         private Vector2 BULLET_OFFSET = new Vector2(54f, 1f);
+
+        /// <summary>
+        /// Number of pellets in one volley. Starts at the Normal value; see UpdateEfficacyForState.
+        /// </summary>
+        private int _pelletCount = 5;
+        /// <summary>
+        /// Total width of the fan in degrees, centred on the facing direction and shared evenly
+        /// between the pellets.
+        /// </summary>
+        private float _spreadAngle = 60f;
+        /// <summary>
+        /// Travel distance of each pellet.
+        /// </summary>
+        private int _pelletRange = 400;
 
         /// <summary>
         /// The first volley comes after 500 ms; the 150 in _shotTime is replaced by 500, 700 or 900
@@ -71,23 +87,38 @@
         public override void Act(Directs direct)
         {
             Art.ShotGunBulletSound.Play(0.7f, 0f, 0f);
-            // The term 15 * (2 - i) gives angle offsets of +30, +15, 0, -15 and -30 degrees for i
-            // = 0 to 4, a 60 degree fan centred on the facing direction.
-            for (int i = 0; i < 5; i++)
-            { 
             // Every pellet starts from the same muzzle point; only its angle differs.
-            Vector2 muzzlePosition = (_offset - BULLET_OFFSET.Rotate(Tool.DirectToDegree(_direct))).Rotate(MathHelper.ToDegrees(_fixtures[0].Body.Rotation));
-            Vector2 dir = new Vector2((float)Math.Cos(_fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) + MathHelper.ToRadians(15) * (2 - i)), (float)Math.Sin(_fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) + MathHelper.ToRadians(15) * (2 - i)));
+            float bodyRotation = _fixtures[0].Body.Rotation;
+            float facing = bodyRotation + Tool.DirectToRadian(_direct);
+            Vector2 muzzlePosition = (_offset - BULLET_OFFSET.Rotate(Tool.DirectToDegree(_direct))).Rotate(MathHelper.ToDegrees(bodyRotation));
             Vector2 pos = ConvertUnits.ToDisplayUnits(_fixtures[0].Body.Position) - muzzlePosition;
-            Bullet bullet;
-            bullet = new ProjectileBullet(Art.CommonBullet, _attackValue);
-            // Each pellet is limited to a travel distance of 400.
-            bullet.MaxDistance = 400;
-            bullet.SetPosAndSpeed(pos, dir);
-            // The bullet's rotation matches its own fan angle so each sprite points along its
-            // path.
-            _bulletManager.CreateBullet(bullet, _fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) + MathHelper.ToRadians(15) * (2 - i));
+            for (int i = 0; i < _pelletCount; i++)
+            {
+                float angle = facing + MathHelper.ToRadians(PelletAngle(i));
+                Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                Bullet bullet;
+                bullet = new ProjectileBullet(Art.CommonBullet, _attackValue);
+                bullet.MaxDistance = _pelletRange;
+                bullet.SetPosAndSpeed(pos, dir);
+                // The bullet's rotation matches its own fan angle so each sprite points along its
+                // path.
+                _bulletManager.CreateBullet(bullet, angle);
             }
+        }
+
+        /// <summary>
+        /// Angle offset in degrees of the pellet at index from the facing direction. Pellets run evenly
+        /// from +half the fan to -half the fan, so five pellets over 60 degrees give +30, +15, 0, -15
+        /// and -30. A single pellet flies straight ahead.
+        /// </summary>
+        private float PelletAngle(int index)
+        {
+            if (_pelletCount < 2)
+            {
+                return 0f;
+            }
+            float step = _spreadAngle / (_pelletCount - 1);
+            return _spreadAngle / 2f - step * index;
         }
 
         public override void ToolUpdate(GameTime gameTime)
@@ -122,14 +153,23 @@
             if (_state == ToolState.Normal)
             {
                 _shotTime = 500;
+                _pelletCount = 5;
+                _spreadAngle = 60f;
+                _pelletRange = 400;
             }
             else if (_state == ToolState.Passive)
             {
                 _shotTime = 700;
+                _pelletCount = 4;
+                _spreadAngle = 60f;
+                _pelletRange = 320;
             }
             else if (_state == ToolState.Weak)
             {
                 _shotTime = 900;
+                _pelletCount = 3;
+                _spreadAngle = 80f;
+                _pelletRange = 250;
             }
         }
 
